Assigning LastOpenedDiagram or StereoTypeCustomColor on the use-case node dialog model happens silently: nothing is validated and no change event is raised, so anything bound to them keeps showing the old diagram or colour. Both should revalidate the model and announce themselves under their own names whenever the value really changes, and stay quiet when the same value is assigned again. Existing reads and assignments must keep working.

LastOpenedDiagram and StereoTypeCustomColor are both plain auto-properties, and their comments admit the consequence: an assignment triggers neither validation nor a change event. Yet the model has a validator for each name, so it already treats them as part of its validated state. The validator only runs when something else sets it off. A view bound to the colour has no signal to refresh on, and it shows whatever it read first.

This matters because both values are assigned from outside after the model exists. The save-and-new command copies StereoTypeCustomColor and LastOpenedDiagram from the previous dialog's model onto the next one, and the state machine that adds a node sets the colour from its temporary node. Whether a binding is already attached at that moment probably varies, and the model should not depend on that order to be correct.

I give each property a backing field and a setter that compares, stores, calls Validate and then fires the change under the property's name. Asking callers to raise the event themselves would scatter the duty over every place that assigns, and the model is the one that knows whether the value changed. Public names, types and accessors stay as they are, so existing assignments compile unchanged. Storing before validating means a validator sees the new value, and firing last means a listener sees a model that has already been validated.

Take a fresh model, whose colour is null. Assigning 255 today stores 255 and nothing else happens; with the new setter it stores 255, validates and raises one event for StereoTypeCustomColor. Assigning 255 again does nothing. The nullable comparison keeps null and 0 apart, so going from null to 0 counts as a change and is announced, as is going from 255 back to null, while null onto null is silent. For LastOpenedDiagram the comparison is meant to be by instance: a different view model is announced, the same one is not, and null clears it with an event. I deliberately do not parent the assigned diagram to this node, because the property only refers to a diagram and today's assignment does not take it over either. The comment should say so, since a setter with a body invites that assumption.

The two comments that describe silent assignment become false and have to be rewritten. Tests should pin one event with the right name per real change, none for a repeated value, the null and 0 distinction for the colour, and that the diagram's parent is untouched by assignment. One thing still has to be checked: whether any listener reacts to every property change regardless of name, for instance to mark the dialog as modified, because it would now also hear these two.

@@ -40,6 +40,10 @@
         
         private bool _isExpanded;
         
+        private Ixtevo.RiaFramework.RiaViewModel.ViewModel _lastOpenedDiagram;
+        
+        private System.Nullable<long> _stereoTypeCustomColor;
+        
         public UseCaseNodeDialogModel() {
         }
         
@@ -280,10 +284,21 @@
         }
         
         /// <summary>
-        /// Plain auto-property: assigning it raises no validation and no change event, though
-        /// Validate still runs a validator for this name.
-        /// </summary>
-        public Ixtevo.RiaFramework.RiaViewModel.ViewModel LastOpenedDiagram { get; set; }
+        /// Assigning a different instance validates and raises a change event. The diagram is only
+        /// referred to: it is not made a child of this node, so its parent is left alone.
+        /// </summary>
+        public Ixtevo.RiaFramework.RiaViewModel.ViewModel LastOpenedDiagram {
+            get {
+                return _lastOpenedDiagram;
+            }
+            set {
+                if ((_lastOpenedDiagram != value)) {
+                    _lastOpenedDiagram = value;
+                    Validate();
+                    this.FirePropertyChanged("LastOpenedDiagram");
+                }
+            }
+        }
         
         private void ValidateLastOpenedDiagram() {
             string error = null;
@@ -322,10 +337,21 @@
         }
         
         /// <summary>
-        /// Nullable, so null is a distinct "no value" state. Like LastOpenedDiagram, it is set
-        /// without validation or notification.
-        /// </summary>
-        public System.Nullable<long> StereoTypeCustomColor { get; set; }
+        /// Nullable, so null is a distinct "no value" state: changing between null and 0 validates
+        /// and raises a change event like any other change.
+        /// </summary>
+        public System.Nullable<long> StereoTypeCustomColor {
+            get {
+                return _stereoTypeCustomColor;
+            }
+            set {
+                if ((_stereoTypeCustomColor != value)) {
+                    _stereoTypeCustomColor = value;
+                    Validate();
+                    this.FirePropertyChanged("StereoTypeCustomColor");
+                }
+            }
+        }
         
         private void ValidateStereoTypeCustomColor() {
             string error = null;
